The color rejection settings can only put an upper limit on how many pixels fall inside the HSV range. Some inspections need the opposite check too: a part should be rejected when too few pixels match, for example when a colored marking is missing or faded. The parameters should carry an optional lower pixel-count limit next to the existing maximum. It must be stored and loaded like the other settings and copied with the rest. Parameter lists saved before this setting existed must still load, with no lower limit applied.

Right now the parameters hold two values. MaxPixelCount is an Int32 catalog entry at position 0 with a default of 100 and bounds of 0 to 10000000. ColorRange is a ColorHSV entry at position 1. LoadParameters reads both by index from the stored list: Parse<int> for the count and ParseString for the range. The processor takes the HSV ranges from ColorRange and compares against MaxPixelCount, so there is no way to express a minimum number of matching pixels. The gap comes from the parameter model itself. Until a minimum exists here, no processor can use one.

I'll add a MinPixelCount property with the same protected setter as the others. It gets its own catalog entry, "minPixelCount", an Int32 with the same 0 to 10000000 bounds and canBeModified:false, copying the maxPixelCount entry. Its default is 0, which means no lower limit, so the new value does not tighten any configuration that doesn't set it.

The position matters most. LoadParameters indexes the list by the position constants, and lists saved today have only two entries. If I put the minimum at position 0 or 1, every old list would be read in the wrong order. So the new entry goes last, at position 2, through a MinPixelCountPosition constant. The existing MaxPixelCountPosition and HSVrangePosition stay as they are, so the two current entries are stored and read exactly as before. When loading, I check paramList.Count against MinPixelCountPosition. If the entry is missing, MinPixelCount falls back to the default of 0 and the index is never touched. A plain paramList[2] would throw on every older configuration.

I also considered reading the minimum by name rather than by position. That would be a different style from the other two reads in LoadParameters, and this class consistently uses positions. The count check is enough.

For the constructors, the parameterless one sets MinPixelCount to the default. The copy constructor copies it, so Clone keeps it too; leaving it out would silently reset the minimum on every clone. The existing (maxPixelCount, range) constructor must behave exactly as it does now, so it sets the minimum to the default directly instead of chaining. Chaining would put it through the new validation, and a caller passing a negative maxPixelCount would start getting an exception it doesn't get today. The null check on range stays and still throws ArgumentNullException with the same parameter name.

Callers that want a minimum get a new constructor taking (maxPixelCount, range, minPixelCount). It keeps the null check on range, then rejects a minPixelCount below 0 or above maxPixelCount with ArgumentOutOfRangeException. A minimum greater than the maximum would describe a band no count can satisfy, so failing early is better than building such an object. I'm not validating in LoadParameters. Stored values go through the catalog bounds elsewhere, probably in the editing layer, and the two existing reads do no checking either, so adding a throw there would be out of step with them.

The doc comment on the catalog describes what sits at which position. I'll extend it to name the new entry at position 2 and say why it comes last, so nobody later moves it and breaks older lists.

Two examples. A stored list of two entries, "250" and an HSV string, currently gives MaxPixelCount 250 and the parsed range. With the change it gives the same two values plus MinPixelCount 0, because the count check finds no third entry. A three-entry list with "40" at position 2 gives MinPixelCount 40. Calling new ColorRejectionParameters(100, range, 150) throws ArgumentOutOfRangeException for minPixelCount. Calling new ColorRejectionParameters(100, range, 20) builds an object whose clone also reports MinPixelCount 20.

Tests should cover these cases:
- loading a two-entry list leaves the minimum at 0;
- loading a three-entry list picks up the stored minimum;
- the new constructor rejects a negative minimum and one above the maximum, and accepts one equal to the maximum;
- Clone preserves the minimum;
- the catalog now lists three entries with the positions 0, 1 and 2 as described.

The processor still compares only against the maximum. Using the minimum there is a separate step, and this work only makes the setting available and persistent.

@@ -32,22 +32,35 @@
         DefaultMinSaturation, DefaultMaxSaturation, DefaultMinValue, DefaultMaxValue);
 
     public const int MaxPixelCountDefaultValue = 100;
+    
+    /// <summary>
+    /// A minimum of 0 means no lower limit on the number of matching pixels.
+    /// </summary>
+    public const int MinPixelCountDefaultValue = 0;
 
     public const int MaxPixelCountPosition = 0;
     public const int HSVrangePosition = 1;
+    public const int MinPixelCountPosition = 2;
 
     public int MaxPixelCount { get; protected set; }
     public BlobColorHueRange ColorRange { get; protected set; }
     
     /// <summary>
+    /// Lower limit on the number of pixels inside the HSV range; 0 when no minimum is wanted.
+    /// </summary>
+    public int MinPixelCount { get; protected set; }
+    
+    /// <summary>
     /// Here maxPixelCount takes position 0, unlike in the brightness parameters. The HSV entry at
     /// position 1 takes 0 and 360 as its bounds, which is the usual degree range of hue.
+    /// minPixelCount comes last, at position 2, so lists stored before it existed still load.
     /// </summary>
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>
     {
         new ("maxPixelCount", DataType.Int32, MaxPixelCountDefaultValue, 0, 10000000, canBeModified:false, position: MaxPixelCountPosition),
         new ("HUELimits", ColorHSV, new System.Tuple<int, int, int, int, int, int>(DefaultMinHue, DefaultMaxHue,
-            DefaultMinSaturation, DefaultMaxSaturation, DefaultMinValue, DefaultMaxValue), 0, 360, position: HSVrangePosition)
+            DefaultMinSaturation, DefaultMaxSaturation, DefaultMinValue, DefaultMaxValue), 0, 360, position: HSVrangePosition),
+        new ("minPixelCount", DataType.Int32, MinPixelCountDefaultValue, 0, 10000000, canBeModified:false, position: MinPixelCountPosition)
     };
     
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
@@ -56,6 +69,7 @@
     {
         MaxPixelCount = MaxPixelCountDefaultValue;
         ColorRange = ColorRangeDefaultValue;
+        MinPixelCount = MinPixelCountDefaultValue;
     }
 
     public ColorRejectionParameters(int maxPixelCount, BlobColorHueRange range)
@@ -63,12 +77,27 @@
         MaxPixelCount = maxPixelCount;
         // A null range throws ArgumentNullException instead of being stored.
         ColorRange = range ?? throw new System.ArgumentNullException(nameof(range));
+        MinPixelCount = MinPixelCountDefaultValue;
+    }
+    
+    /// <summary>
+    /// Also sets a lower pixel-count limit. The minimum must lie between 0 and maxPixelCount.
+    /// </summary>
+    public ColorRejectionParameters(int maxPixelCount, BlobColorHueRange range, int minPixelCount)
+    {
+        MaxPixelCount = maxPixelCount;
+        // A null range throws ArgumentNullException instead of being stored.
+        ColorRange = range ?? throw new System.ArgumentNullException(nameof(range));
+        if (minPixelCount < 0 || minPixelCount > maxPixelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(minPixelCount));
+        MinPixelCount = minPixelCount;
     }
     
     public ColorRejectionParameters(ColorRejectionParameters basedOn)
     {
         MaxPixelCount = basedOn.MaxPixelCount;
         ColorRange = basedOn.ColorRange;
+        MinPixelCount = basedOn.MinPixelCount;
     }
 
     public override object Clone() => new ColorRejectionParameters(this);
@@ -79,5 +108,9 @@
         // The stored HSV value is read as a string and converted by ParseString, and the result is
         // assigned directly as the range.
         ColorRange = paramList[HSVrangePosition].Value.ParseString();
+        // Lists stored before minPixelCount existed have no entry at its position and keep the default.
+        MinPixelCount = paramList.Count > MinPixelCountPosition
+            ? paramList[MinPixelCountPosition].Value.Parse<int>()
+            : MinPixelCountDefaultValue;
     }
 }
